The named pipe transport security element exposes its protection level only as a bare value. Anyone holding a live binding has to dig out its transport settings and copy the level across by hand, in either direction, and compare by hand to see whether the two still agree. Make it possible to carry the level from the element to the runtime transport settings or a named pipe binding, to carry it back, to start a new element from runtime settings, and to check for agreement. A missing target or source should be reported as a null argument. Existing members keep behaving as they do.

The wrapper describes transport security as configuration knows it, and the one setting that belongs to this element in particular is ProtectionLevel. Its property reads and writes the held element and does nothing beyond that. The members near it, such as LockAttributes, ElementInformation and CurrentConfiguration, all look towards the configuration system. Nothing here looks towards the object that eventually uses the level, which is the transport part of a NetNamedPipeBinding's security.

That leaves the last step to every caller. To make a running binding follow the element, a script must reach through the binding's Security and Transport properties and assign the level itself. To record what a binding uses, it has to do the same walk the other way. The framework has its own routine for applying configuration to a binding, but as far as I know it is not public for this element, so the wrapper cannot simply forward to it.

The need is real on the caller's side too. The wrapper for the named pipe security section returns this type from its Transport property, so the usual way to hold one is to walk down from a loaded configuration. Someone who has done that walk probably wants to use the level on a binding next, and that is the point where the class currently stops helping.

I add a pair of methods, ApplyTo and CopyFrom, that take System.ServiceModel.NamedPipeTransportSecurity and move the level one way or the other. Both go through the wrapper's own ProtectionLevel property rather than touching the held element separately. That way CopyFrom is subject to exactly the checks an ordinary assignment meets, and there is still a single path to the value. I spell the parameter type out in full because the library probably has wrappers of its own with the same short names.

A caller more often holds the binding than its transport settings, so ApplyToBinding and CopyFromBinding accept a NetNamedPipeBinding and delegate to the first pair through Security.Transport. I give them distinct names instead of overloading. The members carry DispId attributes, so they are evidently meant to be reachable from late-bound clients, and overloads tend to surface there under numbered names that are unpleasant to call. The binding versions leave the security mode alone, because the mode is not part of this element. A binding whose mode is None accepts the level but does not use it, and the comment on ApplyToBinding says the mode is not touched.

Starting a new element from runtime settings looks like a job for a constructor, next to the one without arguments. I decide against that. The class probably has other one-argument constructors, and a further candidate could make a call that passes a bare null ambiguous where it compiles today. A static method, FromTransportSecurity, cannot disturb any existing constructor call. It creates a wrapper with the parameterless constructor, runs CopyFrom on it and returns it, so the new element is independent of anything already loaded.

The comparison gets its own method, Matches, placed beside the Equals overloads. I do not want to stretch Equals to cover this. Equals unwraps its argument and asks the held element, so it compares one configuration element with another, and a runtime settings object is a different kind of thing. Teaching Equals to accept it would also drift away from the GetHashCode beneath it. Matches asks a narrower question: whether the two protection levels are the same at this moment.

Take an element whose level is Sign and a binding whose transport level is EncryptAndSign. Today, reading the element yields Sign, the binding stays at EncryptAndSign, and no member of the wrapper relates the two. With the new methods, Matches on the binding's transport settings returns false, ApplyToBinding sets the binding's level to Sign, and Matches then returns true. The element itself is still Sign, because applying only reads it.

In the other direction, suppose the element is at EncryptAndSign and the transport settings are at None. CopyFrom leaves the element at None and the settings untouched. Because the wrapper forwards to a shared element, any other holder of it sees None as well, which is how an assignment to ProtectionLevel already behaves. FromTransportSecurity with the same settings gives a separate element at None and changes nothing that exists. The level is copied, not linked, so a later change on either side does not reach the other until someone copies again.

Failure needs some care. A null target or source gets an ArgumentNullException naming the parameter, because these are new entry points and a NullReferenceException from inside a property chain would tell a script author very little. A null passed to FromTransportSecurity reaches the same check in CopyFrom. An element that reports IsReadOnly refuses assignment in the framework, so CopyFrom and CopyFromBinding fail on it with whatever error the framework raises. I note that on IsReadOnly, since that is where a caller would look beforehand. ApplyTo and Matches only read the element and are unaffected.

The DispId values matter to late-bound callers, so I leave every existing number where it is and give the new members 19 to 23, following the 18 on AsClrObject. That puts the numbers out of order where a new method sits next to related members, but renumbering would redirect calls made by number, which is far worse than an untidy sequence. The header comment also needs a sentence, so that it covers the new copying and makes clear that the runtime settings remain separate objects.

A test should pin down each direction with levels that differ beforehand, checking both the side that changes and the side that must not. It should check that ApplyToBinding leaves the binding's mode as it was, that Matches goes from false to true after applying, and that FromTransportSecurity returns an element whose later changes do not touch the source. Null arguments deserve one case per method, including the parameter name. A case with an element from an opened configuration that reports IsReadOnly would confirm that copying in fails while applying out still works.

@@ -4,7 +4,8 @@
  * instance. Wrappers come from the constructors or from implicit conversions from the framework
  * type or ClrObject. The element goes back out through the reverse conversions, Unwrap, AsPointer
  * and AsClrObject. All reads and writes reach the one wrapped element, so they are shared with any
- * other holder of it.
+ * other holder of it. ApplyTo, CopyFrom and their binding counterparts copy the protection level
+ * between the element and the runtime transport settings, which stay separate objects.
  */
 using System;
 using System.Net.Security;
@@ -40,6 +41,18 @@
         }
 
         /// <summary>
+        /// Wraps a new element that takes its protection level from the runtime settings. This is a
+        /// method and not a constructor, so no existing constructor call can become ambiguous.
+        /// </summary>
+        public static NamedPipeTransportSecurityElement FromTransportSecurity(System.ServiceModel.NamedPipeTransportSecurity transportSecurity)
+        {
+            NamedPipeTransportSecurityElement element = new NamedPipeTransportSecurityElement();
+            element.CopyFrom(transportSecurity);
+
+            return element;
+        }
+
+        /// <summary>
         /// ClrUtils.UnWrap extracts the framework element from the base-type wrapper, and the
         /// storing constructor then keeps it, so both wrappers share one instance.
         /// </summary>
@@ -93,6 +106,31 @@
         [DispId(0)]
         public System.Net.Security.ProtectionLevel ProtectionLevel { get { return _NamedPipeTransportSecurityElement.ProtectionLevel; } set { _NamedPipeTransportSecurityElement.ProtectionLevel = value; } }
 
+        /// <summary>
+        /// Copies the protection level of the element to the runtime settings.
+        /// </summary>
+        [DispId(19)]
+        public void ApplyTo(System.ServiceModel.NamedPipeTransportSecurity transportSecurity)
+        {
+            if (transportSecurity == null)
+                throw new System.ArgumentNullException("transportSecurity");
+
+            transportSecurity.ProtectionLevel = ProtectionLevel;
+        }
+
+        /// <summary>
+        /// Copies the protection level of the runtime settings to the element, through the same
+        /// setter as a direct assignment.
+        /// </summary>
+        [DispId(20)]
+        public void CopyFrom(System.ServiceModel.NamedPipeTransportSecurity transportSecurity)
+        {
+            if (transportSecurity == null)
+                throw new System.ArgumentNullException("transportSecurity");
+
+            ProtectionLevel = transportSecurity.ProtectionLevel;
+        }
+
         [DispId(1)]
         public ConfigurationLockCollection LockAttributes { get { return _NamedPipeTransportSecurityElement.LockAttributes; } }
 
@@ -114,6 +152,10 @@
         [DispId(7)]
         public VallaRel.Configuration.Configuration CurrentConfiguration { get { return _NamedPipeTransportSecurityElement.CurrentConfiguration; } }
 
+        /// <summary>
+        /// While this is true the framework element refuses assignment, so CopyFrom and
+        /// CopyFromBinding fail; ApplyTo, ApplyToBinding and Matches only read the element.
+        /// </summary>
         [DispId(8)]
         public bool IsReadOnly() { return _NamedPipeTransportSecurityElement.IsReadOnly(); }
 
@@ -127,6 +169,19 @@
         [DispId(10)]
         public bool Equals(ClrObject compareTo) { return _NamedPipeTransportSecurityElement.Equals(ClrUtils.UnwrapObject(compareTo)); }
 
+        /// <summary>
+        /// Tells whether the runtime settings currently have the same protection level as the
+        /// element; unlike Equals, it does not compare configuration elements.
+        /// </summary>
+        [DispId(21)]
+        public bool Matches(System.ServiceModel.NamedPipeTransportSecurity transportSecurity)
+        {
+            if (transportSecurity == null)
+                throw new System.ArgumentNullException("transportSecurity");
+
+            return transportSecurity.ProtectionLevel == ProtectionLevel;
+        }
+
         [DispId(11)]
         public override int GetHashCode() { return _NamedPipeTransportSecurityElement.GetHashCode(); }
         
@@ -163,5 +218,27 @@
         
         [DispId(18)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_NamedPipeTransportSecurityElement);}
+
+        /// <summary>
+        /// Applies the protection level to the transport settings of the binding. The security mode
+        /// of the binding is not touched.
+        /// </summary>
+        [DispId(22)]
+        public void ApplyToBinding(System.ServiceModel.NetNamedPipeBinding binding)
+        {
+            if (binding == null)
+                throw new System.ArgumentNullException("binding");
+
+            ApplyTo(binding.Security.Transport);
+        }
+
+        [DispId(23)]
+        public void CopyFromBinding(System.ServiceModel.NetNamedPipeBinding binding)
+        {
+            if (binding == null)
+                throw new System.ArgumentNullException("binding");
+
+            CopyFrom(binding.Security.Transport);
+        }
     }
 }
